A transition starts moving as soon as it changes direction, because its only timing setting is its duration. Staggering several elements, or holding one on screen briefly before it leaves, needs timers outside the transition, and those lose track when the direction flips. Let each transition have an optional wait before moving in and another before moving out, settable in the inspector and from code. It should work with both delta and absolute time, and reversing part-way must stay smooth. Callers should be able to tell when a transition is waiting and how long a direction takes overall. Without waits, nothing changes.

The only timing this class knows is transitionDuration. UpdateTransition rebuilds elapsed time as TransitionDuration times TransitionProportion and adds the delta, and UpdateTransitionTime divides a time by the duration to get the next proportion. Any positive time therefore means motion. There is nowhere to express "this has started, but hold still for a moment", so anyone who wants a stagger has to postpone the calls themselves and cancel that postponement when the direction flips.

The wait belongs here because this class decides what a change of direction means. ChangeState already tells a fresh start from a reversal: it mirrors the proportion when the opposite transition is running and begins at 0 otherwise. A wait needs the same distinction. A fresh start should wait, while motion that is caught half-way and turned round should carry on at once. A timer outside would have to reproduce that logic.

I want two values, delayIn and delayOut, since staggering an entrance and lingering before an exit are separate choices. Both are serialized next to transitionDuration and default to 0. Existing assets have no stored value for them, so they should pick up the default and behave as they do now. Negative values can be typed in an inspector, so I treat them as no wait at the point of use, much as a non-positive duration is already interpreted when it is used and not when it is set.

The tempting alternative is another enum value for waiting. I reject it because other code compares against the existing states: one actor condition checks for TRANSITIONING_IN, and a screen view matches transition states to phases. A new value would quietly fall through those comparisons. If the wait is part of TRANSITIONING_IN or TRANSITIONING_OUT, those callers still see a transition that has begun. An IsWaiting property serves anyone who needs the finer distinction, and it also checks IsTransitioning so that it can never be true for a settled state.

Another option is to stretch the duration and remap the proportion so that its first part is flat. That breaks the mirror: one minus the proportion is only the same position when the proportion describes motion alone. With separate in and out waits, the mirrored value would land somewhere else. So TransitionProportion keeps meaning the fraction of the motion, TransitionDuration keeps meaning the length of the motion, and the wait is tracked beside them.

For the tracking I store the time still to wait, not the time already waited. The difference shows when somebody changes a delay during a transition. With time already waited, raising the delay during motion would put the rebuilt elapsed time below the new delay and snap the proportion back to 0. With delayRemaining at 0, the rebuilt time is always the full current delay plus the motion, so the position survives. Lowering a delay during the wait simply limits what is left, because the remainder is clamped to the current delay.

Elapsed time is then the delay minus what remains of it, plus duration times proportion, and UpdateTransitionTime reads its argument as measured from the start of the wait. It first works out the remaining wait. If any is left the proportion is 0; otherwise the delay comes off the time before the division. Both entry points go through that method, so delta and absolute driving agree, and switching between them does not leave a stale wait behind.

Take a delay in of 0.5 and a duration of 2, with the transition in just begun, and feed deltas of 0.3 and then 0.4. The present arithmetic has no delay to take into account and gives 0.15, then 0.35. Under the new arithmetic the first call has 0.3 seconds elapsed, leaves 0.2 to wait and reports 0. The second reaches 0.7 seconds, 0.2 of them motion, and reports 0.1. The part of the delta that runs past the wait is spent on moving, so the total length does not depend on frame size. With a delay of 0 the same two calls give 0.15 and 0.35, as they do today.

Reversal deserves care. At proportion 0.3 on the way out, turning round still gives 0.7 on the way in, and because that is above 0 nothing is left to wait. If the turn comes while the outward transition is still waiting, its proportion is 0, so the mirrored value is 1 and the next update completes at the pose the object never left. If the direction flips yet again before that update, the mirrored value is 0 once more. Nothing has moved, so the wait applies in full. Deciding by the mirrored proportion, and not by the old state alone, prevents a quick flicker from skipping the delay.

The zero-duration rule also has to cooperate. At present a duration of zero or less jumps straight to 1. With a delay it must hold at 0 until the wait is over and only then jump, so the remaining-wait check comes first. When the delay is 0 the clamp has no range and the remainder is always 0, even for a negative time, so the existing jump is untouched. While rebuilding elapsed time I floor the duration at 0, because a negative duration multiplied by a proportion of 1 would otherwise look like unfinished waiting.

Two existing rules stay. In UpdateTransition, the call that turns the transition round does not apply its delta, so a wait starts counting on the following call; I would rather document that than change timing for everyone. Initialise is a snap to an end pose, so it must ignore delays. It clears the remainder before entering the transitioning state, so that a listener reading IsWaiting during the snap does not see a leftover from an interrupted wait.

While waiting, updates still go on to ReflectTransitionProp and push 0. That gives listeners the start pose of the direction, which is what a time of zero already does with a positive duration. It also suits a timeline that has a delay of its own: the timeline multiplies the proportion by TransitionDuration to get a time, so it probably holds its actors at time zero until its wait ends.

The limit to watch is absolute driving. A driver whose time stops at its own duration cannot finish an actor whose wait plus motion is longer, and that relation has to be checked where timelines are sized. GetTotalTime reports the wait plus the motion for a direction, so an owner can choose a sufficient length without repeating the rules for negative values. Likewise, when absolute time is used for a reversal, the supplied time decides the position, including the wait, so a smooth reversal there depends on the driver supplying a matching time.

Tests should pin down the 0.3 and 0.4 sequence above, through deltas and through absolute times of 0.3 and 0.7. They should check that a reversal at 0.3 goes to 0.7 with IsWaiting false, that a reversal during a wait completes on the next update, and that a double flip waits again. A zero duration with a delay should hold at 0 and then finish, and Initialise should settle immediately whatever the delays. Finally, a run with both delays at 0 should give the same proportions as the plain division by duration.

@@ -4,7 +4,9 @@
  * onProportionChange whenever the proportion is pushed. UpdateTransition advances by a delta,
  * UpdateTransitionAbsolute sets the elapsed time directly (the timeline drives actors this way),
  * and Initialise snaps to an end. Reversing mid-transition mirrors the proportion, so motion
- * resumes from the same point.
+ * resumes from the same point. Each direction can also wait for a delay before it moves. The wait
+ * is part of the transitioning state, and Initialise skips it, as does a reversal that resumes
+ * motion already under way.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
 		[SerializeField]
 		protected float transitionDuration = 1f;
 		/// <summary>
+		/// Seconds to hold the start pose before moving in. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float delayIn = 0f;
+		/// <summary>
+		/// Seconds to hold the start pose before moving out. Zero or less means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float delayOut = 0f;
+		/// <summary>
+		/// Seconds of the current direction's delay still to wait. 0 once motion has begun.
+		/// </summary>
+		private float delayRemaining = 0f;
+		/// <summary>
 		/// Reset to 0 whenever a transition finishes, so settled states report 0.
 		/// </summary>
 		private float transitionProportion = 0f;
@@ -48,12 +64,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Seconds spent moving, in either direction. Delays are not included; see GetTotalTime.
+		/// </summary>
 		public float TransitionDuration {
 				get {
 						return this.transitionDuration;
 				}
 				set {
 						this.transitionDuration = value;
+				}
+		}
+
+		/// <summary>
+		/// Wait before moving in. A change made during motion does not disturb that motion.
+		/// </summary>
+		public float DelayIn {
+				get {
+						return this.delayIn;
+				}
+				set {
+						this.delayIn = value;
+				}
+		}
+
+		/// <summary>
+		/// Wait before moving out. A change made during motion does not disturb that motion.
+		/// </summary>
+		public float DelayOut {
+				get {
+						return this.delayOut;
+				}
+				set {
+						this.delayOut = value;
 				}
 		}
 
@@ -80,6 +123,18 @@
 				}
 		}
 
+		/// <summary>
+		/// True while a transition has begun but is still held at its start by the delay.
+		/// </summary>
+		public bool IsWaiting {
+				get {
+						return this.IsTransitioning && this.delayRemaining > 0f;
+				}
+		}
+
+		/// <summary>
+		/// True from the start of the delay until the transition settles.
+		/// </summary>
 		public bool IsTransitioning {
 				get {
 						switch (this.state) {
@@ -97,10 +152,12 @@
 		/// <summary>
 		/// Enters the transitioning state first, because listeners read State to choose a
 		/// direction. It then pushes proportion 1 so they jump to the final pose, and settles,
-		/// leaving the proportion at 0.
+		/// leaving the proportion at 0. Delays are ignored.
 		/// </summary>
 		public virtual void Initialise (bool zShouldBeActive)
 		{
+				// Cleared first, so listeners do not see a wait left over from an interrupted one.
+				this.delayRemaining = 0f;
 				if (zShouldBeActive) {
 						SetState (eState.TRANSITIONING_IN);
 				} else {
@@ -115,17 +172,18 @@
 		{
 				eState currentState = state;
 				eState intendedState = (zShouldBeActive ? eState.IN : eState.OUT);
-				// Elapsed time is rebuilt from the proportion. For example, duration 2, proportion
-				// 0.25 and dt 0.1 give 0.6 s, which is proportion 0.3.
-				float currentTime = TransitionDuration * TransitionProportion;
-				currentTime += zDt;
+				// Elapsed time is rebuilt from the wait and the proportion. For example, a delay of
+				// 0.5 already waited out, duration 2, proportion 0.25 and dt 0.1 give 1.1 s. Of
+				// that, 0.6 s is motion, which is proportion 0.3.
+				float currentTime = GetElapsedTime (zShouldBeActive) + zDt;
 
 				// Already settled at the intended end: nothing changes and no events fire.
 				if (Same (currentState, intendedState)) {
 						return;
 				}
 				// Moving the same way advances time. Otherwise ChangeState only turns the
-				// transition around, and this call's delta is not applied.
+				// transition around, and this call's delta is not applied. A delay therefore
+				// starts counting down on the next call.
 				if (SameIntent (currentState, intendedState) == true) {
 						UpdateTransitionTime (zShouldBeActive, currentTime);
 				} else {
@@ -135,7 +193,8 @@
 
 		/// <summary>
 		/// Unlike UpdateTransition, this turns around if needed and then applies the given time in
-		/// the same call.
+		/// the same call. The time is measured from the start of the delay, so a time shorter than
+		/// the delay holds the proportion at 0.
 		/// </summary>
 		public void UpdateTransitionAbsolute (bool zShouldBeActive, float zAbsoluteTime)
 		{
@@ -152,34 +211,29 @@
 
 		protected void ChangeState (eState zIntendedState)
 		{
-				// Turning around mirrors the proportion: 0.3 of the way out becomes 0.7 of the way
-				// in, which is the same position for a linear path. Starting from a settled state
-				// begins at 0.
 				if (zIntendedState == eState.IN) {
-						if (state == eState.TRANSITIONING_OUT) {
-								TransitionProportion = 1f - TransitionProportion;
-						} else {
-								TransitionProportion = 0f;
-						}
+						PrepareTransition (true);
 						SetState (eState.TRANSITIONING_IN);
 				} else if (zIntendedState == eState.OUT) {
-						if (state == eState.TRANSITIONING_IN) {
-								TransitionProportion = 1f - TransitionProportion;
-						} else {
-								TransitionProportion = 0f;
-						}
+						PrepareTransition (false);
 						SetState (eState.TRANSITIONING_OUT);		
 				}
 		}
 
 		protected void UpdateTransitionTime (bool zShouldBeActive, float zAbsoluteTime)
 		{
-				// A zero or negative duration jumps straight to 1, so the transition finishes in
-				// this call.
-				if (TransitionDuration <= 0) {
-						transitionProportion = 1f;
+				// The delay is used up first. With no delay the remainder is always 0, even for a
+				// negative time.
+				float delay = GetDelay (zShouldBeActive);
+				delayRemaining = Mathf.Clamp (delay - zAbsoluteTime, 0f, delay);
+				if (delayRemaining > 0f) {
+						TransitionProportion = 0f;
+				} else if (TransitionDuration <= 0) {
+						// A zero or negative duration jumps straight to 1, so the transition
+						// finishes in the call that ends the wait.
+						TransitionProportion = 1f;
 				} else {
-						TransitionProportion = zAbsoluteTime / TransitionDuration;
+						TransitionProportion = (zAbsoluteTime - delay) / TransitionDuration;
 				}
 				// Time past the duration clamps to 1, and negative time clamps to 0.
 				TransitionProportion = Mathf.Clamp (TransitionProportion, 0f, 1f);
@@ -220,6 +274,49 @@
 				onStateChange.Trigger ();
 		}
 
+		/// <summary>
+		/// Seconds a full transition in the given direction takes, delay included. Time passed to
+		/// UpdateTransitionAbsolute has to reach this for the transition to finish.
+		/// </summary>
+		public float GetTotalTime (bool zShouldBeActive)
+		{
+				return GetDelay (zShouldBeActive) + Mathf.Max (0f, TransitionDuration);
+		}
+
+		private float GetDelay (bool zShouldBeActive)
+		{
+				return Mathf.Max (0f, zShouldBeActive ? delayIn : delayOut);
+		}
+
+		/// <summary>
+		/// Time since the start of the delay. Only meaningful for the direction now under way.
+		/// </summary>
+		private float GetElapsedTime (bool zShouldBeActive)
+		{
+				float waited = GetDelay (zShouldBeActive) - delayRemaining;
+				return waited + Mathf.Max (0f, TransitionDuration) * TransitionProportion;
+		}
+
+		/// <summary>
+		/// Sets the proportion and the wait that a transition starts with. Runs before the state
+		/// changes, because the old state tells a reversal from a fresh start.
+		/// </summary>
+		private void PrepareTransition (bool zShouldBeActive)
+		{
+				eState opposite = (zShouldBeActive ? eState.TRANSITIONING_OUT : eState.TRANSITIONING_IN);
+				// Turning around mirrors the proportion: 0.3 of the way out becomes 0.7 of the way
+				// in, which is the same position for a linear path. Starting from a settled state
+				// begins at 0.
+				if (state == opposite) {
+						TransitionProportion = 1f - TransitionProportion;
+				} else {
+						TransitionProportion = 0f;
+				}
+				// Motion that is part of the way along resumes at once. Only a transition that
+				// starts from its very beginning waits.
+				delayRemaining = (TransitionProportion > 0f ? 0f : GetDelay (zShouldBeActive));
+		}
+
 		private bool Same (eState zA, eState zB)
 		{
 				return zA == zB;
